The generic and non-generic request builders each carry their own copy of the query-string logic: skipping nulls, encoding values, checking the URL and joining with '?' or '&'. A fix to one copy can easily miss the other. Both paths should share one implementation and behave exactly as today.

Both GetHttpRequestMessage overloads turn a model into query-string parameters in the same way. Each walks a string-keyed dictionary and skips null values. It sends strings as they are and JSON-serializes everything else, trimming the quotes. It throws ArgumentException for "url" only after the values are built, then rebuilds the Uri by trimming '?' and choosing '&' or '?'. The two copies differ only in where the dictionary comes from. The non-generic overload uses obj directly if it is already an IDictionary<string, Object>, otherwise a RouteValueDictionary. The generic overload always wraps the model in a RouteValueDictionary. The duplication exists because the join is simply repeated in each method.

I want one private method that takes the parsed Uri and the dictionary and returns the new Uri. Each overload keeps its own way of getting the dictionary, so the non-generic dictionary pass-through and the generic RouteValueDictionary wrapping stay exactly as they are. A broader merge is possible, for example having the generic overload call the non-generic one for non-body methods. I reject it because it would start treating an IDictionary model as a dictionary on the generic path, which changes what callers get today.

The order of operations has to survive. Values are serialized before the null-URL check, so a serialization failure still surfaces before the ArgumentException, and a blank url still throws only when a model is present. The exception keeps its message and the parameter name "url". The explanatory comments move into the helper. The one about a blank url referred to obj, so I reword it to cover both callers. A test should pin the join cases: a URL with and without an existing query, and a model whose values are all null, which still leaves a bare trailing '?' or '&'.

Take "api/items?x=1" with an anonymous model {id = 5, name = "a b"}. Today both paths give "api/items?x=1&id=5&name=a+b", and through the shared method they still do. With "api/items" and a model whose only property is null, both give "api/items?" before and after. A GET with a blank url and a non-null model throws ArgumentException for "url" in both versions.

@@ -249,6 +249,34 @@
         }
 
         /// <summary>
+        /// Appends the values to the query string of requestUrl, shared by both
+        /// GetHttpRequestMessage overloads.
+        /// </summary>
+        private static Uri AppendQueryString(Uri requestUrl, IDictionary<string, Object> values)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, Object> kvp in values)
+            {
+                // Null values are left out. Strings are sent as they are; other values are
+                // JSON-serialized and stripped of surrounding quotes, so 5 is sent as 5.
+                if (kvp.Value != null)
+                    builder.AppendFormat("&{0}={1}", HttpUtility.UrlEncode(kvp.Key),
+                        HttpUtility.UrlEncode(kvp.Value as string ?? JsonConvert.SerializeObject(kvp.Value).Trim('"')));
+            }
+            // The URL is checked only after the values are built, so a blank url throws here
+            // only when the caller passed a non-null model.
+            if (requestUrl == null)
+                throw new ArgumentException("该参数不是有效的 URL 地址。", "url");
+            // The join trims '?' from both ends of the URL, uses '&' if the URL already has a
+            // query, and trims the builder's leading '&'. For example, "api/items?x=1" with
+            // {id = 5, name = "a b"} gives "api/items?x=1&id=5&name=a+b". With no non-null
+            // values the URL ends in a bare '?' or '&'.
+            return CreateUri(requestUrl.OriginalString.Trim('?') +
+                             (requestUrl.OriginalString.Trim('?').Contains("?") ? "&" : "?") +
+                             builder.ToString().Trim(new[] {'?', '&'}));
+        }
+
+        /// <summary>
         /// Puts obj only into the query string, never into a body. obj may be a string-keyed
         /// dictionary, used as is, or any object whose public properties are read through
         /// RouteValueDictionary.
@@ -260,31 +288,12 @@
             Uri requestUrl = CreateUri(url);
             if (obj != null)
             {
-                StringBuilder builder = new StringBuilder();
                 IDictionary<string, Object> dictionary = null;
                 if (!(obj is IDictionary<string, Object>))
                     dictionary = new RouteValueDictionary(obj);
                 else
                     dictionary = (IDictionary<string, Object>) obj;
-                foreach (KeyValuePair<string, Object> kvp in dictionary)
-                {
-                    // Null values are left out. Strings are sent as they are; other values are
-                    // JSON-serialized and stripped of surrounding quotes, so 5 is sent as 5.
-                    if (kvp.Value != null)
-                        builder.AppendFormat("&{0}={1}", HttpUtility.UrlEncode(kvp.Key),
-                            HttpUtility.UrlEncode(kvp.Value as string ?? JsonConvert.SerializeObject(kvp.Value).Trim('"')));
-                }
-                // The URL is checked only after the values are built, so a blank url throws here
-                // only when obj is non-null.
-                if (requestUrl == null)
-                    throw new ArgumentException("该参数不是有效的 URL 地址。", "url");
-                // The join trims '?' from both ends of the URL, uses '&' if the URL already has a
-                // query, and trims the builder's leading '&'. For example, "api/items?x=1" with
-                // {id = 5, name = "a b"} gives "api/items?x=1&id=5&name=a+b". With no non-null
-                // values the URL ends in a bare '?' or '&'.
-                requestUrl = CreateUri(requestUrl.OriginalString.Trim('?') +
-                                       (requestUrl.OriginalString.Trim('?').Contains("?") ? "&" : "?") +
-                                       builder.ToString().Trim(new[] {'?', '&'}));
+                requestUrl = AppendQueryString(requestUrl, dictionary);
             }
             httpRequestMessage = new HttpRequestMessage(method, requestUrl);
             // Inside an ASP.NET request, the incoming page's URL is sent as the Referrer.
@@ -326,18 +335,7 @@
                 Uri requestUrl = CreateUri(url);
                 if (model != null)
                 {
-                    StringBuilder builder = new StringBuilder();
-                    foreach (KeyValuePair<string, Object> kvp in new RouteValueDictionary(model))
-                    {
-                        if (kvp.Value != null)
-                            builder.AppendFormat("&{0}={1}", HttpUtility.UrlEncode(kvp.Key),
-                                HttpUtility.UrlEncode(kvp.Value as string ?? JsonConvert.SerializeObject(kvp.Value).Trim('"')));
-                    }
-                    if (requestUrl == null)
-                        throw new ArgumentException("该参数不是有效的 URL 地址。", "url");
-                    requestUrl = CreateUri(requestUrl.OriginalString.Trim('?') +
-                                           (requestUrl.OriginalString.Trim('?').Contains("?") ? "&" : "?") +
-                                           builder.ToString().Trim(new[] {'?', '&'}));
+                    requestUrl = AppendQueryString(requestUrl, new RouteValueDictionary(model));
                 }
                 httpRequestMessage = new HttpRequestMessage(method, requestUrl);
             }
